CollectMaterial says it gathers every material under the character, but hand skins and attached objects are left out, so anything applied to the collected materials skips gloves and armour parts. It also still returns the hood's materials after SetBody( null ) has emptied the hood.

The result should match what the character is wearing: hands and attachments included after the existing entries, whose order stays, and no leftovers from a removed hood. Changing a collected material must not affect shared assets or other characters. Removed attachments should come back with the materials they had when attached, and nothing should leak.

The summary on CollectMaterial promises all materials under the character, but the body of the method joins only four lists: face, body, hood and wig. Hands and attached objects never enter it. A caller that tints or fades whatever CollectMaterial returns therefore leaves gloves and armour parts untouched, which looks wrong as soon as a character wears either.

The two omissions have slightly different causes. For hands, SetSkinList assigns sharedMesh, sharedMaterials and localBounds and stops there, and the comment above its calls in SetBody says outright that no instances are recorded. For attachments, SetAttachment only places the object on its locator and adds it to the category list; its renderers are never looked at.

There is also an error in the other direction. When SetBody receives null, it destroys the body's instances and disables both the body and the hood renderer, but the hood's instance list is left alone. The hood then shows nothing while its materials stay alive and are still returned. That belongs to the same problem, because the collected list should describe what is worn now.

The quickest idea would be to append the sharedMaterials of the hands and attachments to the result. I reject that: those are the shared assets, so a caller changing a colour would change it for every character using the same glove or helmet. Face, body, hood and wig already have instance lists, so the new entries should be instances owned by this character as well.

Another option is one more flat List<Material> for hands and one for attachments, refilled like the others. That fails for hands because SetSkinList skips a renderer whose new skin is null and leaves it as it is. If I destroyed all hand instances up front, a skipped renderer would be left pointing at destroyed materials. It fails for attachments because they go back to the caller and need their earlier materials again.

So I want a small record per renderer, holding the owning object, the renderer, the materials it had beforehand and the instances made from it. One private nested class serves both uses. For a hand the owner is the renderer's own game object; for an attachment it is the attached object, which may contain several renderers. Releasing by owner then does the right thing in both cases.

The order inside the record matters. Reading Renderer.materials replaces the renderer's shared materials with instances, so sharedMaterials has to be read first or there is nothing to give back. Release puts that earlier array back and then destroys the instances. If a renderer already carried its own instance before being attached, Unity hands the same object back from materials, so the record must not destroy a material that was there already. It is still collected, but it belongs to whoever made it.

Take a character with three face materials and one each for body, hood and wig, plus two hand renderers with one material each and a helmet with one. Today CollectMaterial returns 3 + 1 + 1 + 1, six entries. With the records it returns nine: the same six in the same positions, then the two hands, then the helmet. Appending at the end means a caller that relies on the position of an existing entry is not disturbed.

Now call SetBody( null ) on that character. Today the result has five entries: three for the face, the hood's one and the wig's one, although the hood renderer is disabled. Afterwards it has seven: face, wig, two hands and the helmet, with the hood gone. The hands stay because the null branch returns without touching them, and I keep that; they still show their skin, so they are still worn.

The same object can be passed to SetAttachment twice, and it is then listed twice. Recording it a second time would take the first set of instances for the earlier materials, so an object that already has records is not recorded again. On removal the first occurrence restores and destroys, and the second finds no record and does nothing. This also holds when the two listings are in different categories, because all attachments share one record list.

Callers take the lists returned by the Remove methods and in places pass them straight on to be destroyed, so restoring materials is wasted work there. It is cheap, though, and the methods promise objects that are unparented and not destroyed. Handing one back with destroyed materials would make that promise hollow. The contents and order of the returned lists do not change.

For attachments I look through children including inactive ones, since a part that is switched on later should match the rest. Empty material slots are skipped when collecting from records, because a caller will probably use each entry without checking it. Some attachments may contain effect renderers whose shaders lack the properties a caller sets; whether any do still has to be checked against the assets.

Teardown needs care, as the attachments sit under the character and their renderers may already be gone when OnDestroy runs. Release therefore restores only a renderer that still exists, but destroys the instances regardless. I empty the two record lists instead of setting them to null, so removing an attachment afterwards still finds a usable list. The price of the whole approach is one extra material per hand and attachment slot, which is what changing a character separately requires.

A test should attach an object with a known shared material, check that CollectMaterial returns an instance and not the asset, remove it, and check that sharedMaterials holds the asset again. A second should set a body whose hand skin is null at one index after a full one, and expect the earlier hand instance there to survive and still be collected. Others should cover the hood after SetBody( null ), an object attached twice, and the unchanged order of the first entries.

@@ -2,8 +2,10 @@
  * Extends the base character so that its face, body, hood, hand skins, wig and attached objects
  * can be swapped at runtime. Each swap first destroys the material instances recorded for that
  * slot. It then points the renderer at the new mesh and shared materials and records the instances
- * read back from Renderer.materials. CollectMaterial joins the four records and OnDestroy destroys
- * them. The lists are created in Awake, so the setters work only after it has run, and attachments
+ * read back from Renderer.materials. Hands and attachments are recorded per renderer, together with
+ * the materials they had before, so that a removed attachment gets its own materials back.
+ * CollectMaterial joins all the records and OnDestroy destroys the instances in them.
+ * The lists are created in Awake, so the setters work only after it has run, and attachments
  * are reparented under locators indexed by AttachPoint and tracked by category until removed.
  */
 using System.Collections.Generic;
@@ -152,18 +154,112 @@
     private List<Material> m_wigMaterialInstanceList;
 
     /// <summary>
+    /// Material instances of the hand renderers. Kept per renderer, because a hand without a new
+    /// skin keeps the one it has.
+    /// </summary>
+    private List<RendererMaterialRecord> m_handMaterialRecordList;
+
+    /// <summary>
+    /// Material instances of the attached objects in all categories, in the order of attachment.
+    /// </summary>
+    private List<RendererMaterialRecord> m_attachmentMaterialRecordList;
+
+    /// <summary>
+    /// The material instances of one renderer, and the materials it had before they were created.
+    /// </summary>
+    private class RendererMaterialRecord
+    {
+        private readonly GameObject m_owner;
+        private readonly Renderer m_renderer;
+        private readonly Material[] m_originalMaterialList;
+        private readonly List<Material> m_instanceList;
+
+        /// <summary>
+        /// Creates the instances and records them.
+        /// </summary>
+        /// <param name="a_owner">Object whose removal releases this record.</param>
+        /// <param name="a_renderer">Renderer that receives the instances.</param>
+        public RendererMaterialRecord( GameObject a_owner, Renderer a_renderer )
+        {
+            m_owner = a_owner;
+            m_renderer = a_renderer;
+
+            // sharedMaterials has to be read first: reading materials puts the instances in their
+            // place.
+            m_originalMaterialList = a_renderer.sharedMaterials;
+            m_instanceList = new List<Material>( a_renderer.materials );
+        }
+
+        public bool IsOwnedBy( GameObject a_owner )
+        {
+            return m_owner == a_owner;
+        }
+
+        /// <summary>
+        /// Adds the instances to the list, leaving out empty material slots.
+        /// </summary>
+        public void CollectTo( List<Material> a_materialList )
+        {
+            // A renderer destroyed from outside no longer shows anything.
+            if ( null == m_renderer )
+            {
+                return;
+            }
+
+            for ( int i = 0; i < m_instanceList.Count; ++i )
+            {
+                if ( null != m_instanceList[i] )
+                {
+                    a_materialList.Add( m_instanceList[i] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer its earlier materials back and destroys the instances.
+        /// </summary>
+        public void Release()
+        {
+            // The renderer may already be gone while the character is being destroyed.
+            if ( null != m_renderer )
+            {
+                m_renderer.sharedMaterials = m_originalMaterialList;
+            }
+
+            for ( int i = 0; i < m_instanceList.Count; ++i )
+            {
+                Material material = m_instanceList[i];
+
+                // A material that was on the renderer beforehand was not created here, so it is
+                // left to whoever made it.
+                if ( null == material || 0 <= System.Array.IndexOf( m_originalMaterialList, material ) )
+                {
+                    continue;
+                }
+
+                Object.Destroy( material );
+            }
+
+            m_instanceList.Clear();
+        }
+    }
+
+    /// <summary>
     /// 配下の全てのマテリアルを集める.
     /// </summary>
     /// <returns>The material.</returns>
     public override List<Material> CollectMaterial()
     {
-        // A new list on every call, in face, body, hood, wig order; unlike the base version it is
-        // not cached.
+        // A new list on every call, in face, body, hood, wig, hand, attachment order; unlike the
+        // base version it is not cached.
         List<Material> materialList = new List<Material>();
         materialList.AddRange( m_faceMaterialInstanceList );
         materialList.AddRange( m_bodyMaterialInstanceList );
         materialList.AddRange( m_hoodMaterialInstanceList );
         materialList.AddRange( m_wigMaterialInstanceList );
+
+        CollectRecordedMaterial( m_handMaterialRecordList, materialList );
+        CollectRecordedMaterial( m_attachmentMaterialRecordList, materialList );
 
         return materialList;
     }
@@ -231,6 +327,10 @@
         if ( null == a_body )
         {
             DisableSkin( m_bodyRenderer );
+
+            // The hood goes with the body, so its instances must not be collected any longer. The
+            // hands keep their skin and therefore their instances.
+            DestroyMaterial( m_hoodMaterialInstanceList );
             DisableSkin( m_hoodRenderer );
             return;
         }
@@ -264,7 +364,7 @@
             DisableSkin(m_hoodRenderer);
         }
 
-        // Hand skins use shared materials only, so no instances are recorded for them.
+        // Hand instances are recorded per renderer, so a hand without a new skin keeps its own.
         SetSkinList( handRendererList_L, a_body.handSkinList_L );
         SetSkinList( handRendererList_R, a_body.handSkinList_R );
 
@@ -288,9 +388,16 @@
                 continue;
             }
 
-            a_rendererList[i].sharedMesh = a_skinList[i].mesh;
-            a_rendererList[i].sharedMaterials = a_skinList[i].materialList;
-            a_rendererList[i].localBounds = RendererBounds;
+            SkinnedMeshRenderer renderer = a_rendererList[i];
+
+            // Only the instances of this renderer are destroyed; skipped ones are still in use.
+            ReleaseMaterialRecord( m_handMaterialRecordList, renderer.gameObject );
+
+            renderer.sharedMesh = a_skinList[i].mesh;
+            renderer.sharedMaterials = a_skinList[i].materialList;
+            renderer.localBounds = RendererBounds;
+
+            m_handMaterialRecordList.Add( new RendererMaterialRecord( renderer.gameObject, renderer ) );
         }
     }
 
@@ -378,6 +485,8 @@
         attachemntTransform.localScale = Vector3.one;
 
         a_list.Add( a_attachment );
+
+        RecordAttachmentMaterial( a_attachment );
     }
 
     private List<GameObject> RemoveAllAttachment( List<GameObject> a_attachmentList )
@@ -389,6 +498,10 @@
         for ( int i = 0; i < a_attachmentList.Count; ++i )
         {
             a_attachmentList[i].GetComponent<Transform>().parent = null;
+
+            // The object leaves with the materials it had when it was attached. One that is listed
+            // twice has no record left the second time.
+            ReleaseMaterialRecord( m_attachmentMaterialRecordList, a_attachmentList[i] );
         }
 
         a_attachmentList.Clear();
@@ -409,6 +522,75 @@
         }
 
         a_materialList.Clear();
+    }
+
+    /// <summary>
+    /// Creates and records material instances for every renderer of an attached object.
+    /// </summary>
+    /// <param name="a_attachment">Attached object.</param>
+    private void RecordAttachmentMaterial( GameObject a_attachment )
+    {
+        // Recording the same object again would take the current instances for its original
+        // materials.
+        if ( HasMaterialRecord( m_attachmentMaterialRecordList, a_attachment ) )
+        {
+            return;
+        }
+
+        // Inactive children are included, as they may be shown later.
+        Renderer[] rendererList = a_attachment.GetComponentsInChildren<Renderer>( true );
+
+        for ( int i = 0; i < rendererList.Length; ++i )
+        {
+            m_attachmentMaterialRecordList.Add( new RendererMaterialRecord( a_attachment, rendererList[i] ) );
+        }
+    }
+
+    private bool HasMaterialRecord( List<RendererMaterialRecord> a_recordList, GameObject a_owner )
+    {
+        for ( int i = 0; i < a_recordList.Count; ++i )
+        {
+            if ( a_recordList[i].IsOwnedBy( a_owner ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CollectRecordedMaterial( List<RendererMaterialRecord> a_recordList, List<Material> a_materialList )
+    {
+        for ( int i = 0; i < a_recordList.Count; ++i )
+        {
+            a_recordList[i].CollectTo( a_materialList );
+        }
+    }
+
+    /// <summary>
+    /// Releases the records of one object and removes them from the list.
+    /// </summary>
+    private void ReleaseMaterialRecord( List<RendererMaterialRecord> a_recordList, GameObject a_owner )
+    {
+        // Backwards, because entries are removed on the way.
+        for ( int i = a_recordList.Count - 1; i >= 0; --i )
+        {
+            if ( a_recordList[i].IsOwnedBy( a_owner ) )
+            {
+                a_recordList[i].Release();
+                a_recordList.RemoveAt( i );
+            }
+        }
+    }
+
+    private void ReleaseAllMaterialRecord( List<RendererMaterialRecord> a_recordList )
+    {
+        for ( int i = 0; i < a_recordList.Count; ++i )
+        {
+            a_recordList[i].Release();
+        }
+
+        a_recordList.Clear();
     }
 
     protected override void Awake()
@@ -425,6 +607,9 @@
         m_bodyMaterialInstanceList = new List<Material>( 1 );
         m_hoodMaterialInstanceList = new List<Material>( 1 );
         m_wigMaterialInstanceList = new List<Material>( 1 );
+
+        m_handMaterialRecordList = new List<RendererMaterialRecord>( 2 );
+        m_attachmentMaterialRecordList = new List<RendererMaterialRecord>( 12 );
     }
 
     private void Start()
@@ -440,8 +625,12 @@
 
     private void OnDestroy()
     {
-        // Destroys the instances of all four slots; the wig and the attachments themselves are
-        // left alone.
+        // Destroys the instances of all slots, hands and attachments; the wig and the attachments
+        // themselves are left alone. The record lists are emptied rather than set to null, so that
+        // removing an attachment afterwards still finds them.
+        ReleaseAllMaterialRecord( m_handMaterialRecordList );
+        ReleaseAllMaterialRecord( m_attachmentMaterialRecordList );
+
         DestroyMaterial( m_faceMaterialInstanceList );
         m_faceMaterialInstanceList = null;
 
